Zooming a centered picture leaves it misplaced. When a zoom makes the picture at least as large as the view on an axis, it keeps its old centering offset there, so canvas shows on one side and the far edge spills past the view. Zooming out after scrolling can likewise leave empty canvas past the picture's far edge. The scroll bars are also not refreshed after the picture moves on a zoom or a CenterImage change. After either action, the picture should sit flush with the view on axes that no longer fit, and the bars should match.

After a zoom the ViewScale setter calls UpdateZoomedImageLocation. That method works out a centering offset per axis, `left` and `top`, which is positive only when `_centerImage` is set and the picture is smaller than the view on that axis. It then writes only the axes whose offset is above zero. An axis with a zero offset keeps whatever coordinate it had. The comment calls that coordinate the "possibly scrolled" one, but it can just as well be a centering offset left over from before the zoom.

Here is an example. The view is 400 by 300, and the picture is 300 by 200, centered at (50, 50). Suppose a zoom in makes the picture 500 by 333. Both axes now give an offset of 0, because 500 is not below 400 and 333 is not below 300. Neither branch runs, so the picture stays at (50, 50). It should start at the origin like a freshly fitted picture, but its left edge sits 50 px into the view and its right edge lies at 550 instead of 500. UpdateImageLocation does not have this problem, because it always assigns both coordinates. Only the zoom path keeps the stale value.

The reverse case goes wrong in a similar way. Say the picture is 800 wide and has been scrolled to a Left of -300, and a zoom out shrinks it to 600 wide. The offset is still 0 because 600 is not below 400, so Left stays at -300 and the right edge ends at 300. That leaves 100 px of bare canvas on the right, which should be impossible for a picture wider than the view. Keeping the scrolled coordinate is the right idea, but only as far as the new size allows.

My fix keeps the setter's stated intent: an axis without a centering offset keeps its scroll position, and only a positive offset overrides it. The difference is that the kept coordinate is first limited to the valid range. A picture that covers the view on an axis may sit anywhere from the view size minus the picture size up to 0. A picture smaller than the view, when centering is off, belongs at 0. One small static helper covers both cases. It computes the lower limit as Math.Min(0, viewSize - pictureSize) and returns Math.Min(0, Math.Max(current, lower)). The method then always assigns a full Location built from the chosen x and y. That replaces the nested branching, which existed only to avoid touching the unchanged axes.

I considered two simpler options. Calling UpdateImageLocation after a zoom would throw away the scroll position on every wheel step, which the ViewScale comment deliberately avoids. Resetting an axis to 0 only when it is positive would fix the first example but not the scroll-past-the-end case. Clamping handles both, and it leaves a legitimate scroll position alone. With the new lines, the first example gives x = min(0, max(50, 400 - 500)) = 0 and y = min(0, max(50, 300 - 333)) = 0, so the picture lands at (0, 0). The second example gives min(0, max(-300, -200)) = -200, so the right edge meets the view's edge at 400.

Some edge cases. With centering on and a picture exactly as wide as the view, the offset is 0, the lower limit is 0, and the result is 0. The same holds when integer halving makes a slightly smaller picture's offset 0, for example a width of 401 against a 400 px picture. With centering off and a picture smaller than the view, the lower limit is 0, so the picture is pinned to the origin whatever stale coordinate it had. That matches what UpdateImageLocation produces for a non-centered picture. A positive centering offset still wins outright, as before.

The scroll bars are the second half of the problem. The constructor comment says the picture's SizeChanged event recomputes the bars. So when a new scale resizes the picture, the bars are probably rebuilt while the picture still has its old location. The location is then changed afterwards, and nothing refreshes the bars again. The CenterImage setter has the same gap, and its comment admits it: it recomputes the location and leaves the bars alone. UpdateDisplay already shows the correct order, which is to place the picture first and then call UpdateScrollBars. So both setters should call UpdateScrollBars after positioning. UpdateScrollBars probably sets the bar values from the child's bounds, and the clamped location should then map to a valid bar value. That is the reason to clamp before refreshing rather than after.

Several comments become false and need updating. The setter comment in CenterImage currently says the bars are not refreshed. The ViewScale comment should say that the position is kept only within the allowed range and that the bars are rebuilt. The file's header currently says that after zooming only the axes with a centering offset are moved, and it should describe the clamping and the bar refresh instead.

Nothing else in the public surface changes. ViewScale returns the same values, so existing checks of 0.5, 0.7, 0.15 and 1 after zooming or setting an Image still hold. The Image setter and UpdateDisplay are untouched. Callers that set Image and read it back see no difference. The only visible changes are the picture's Location after a zoom, and bar values that now agree with it.

A test should use a fixed view size and a centered picture. It should zoom in until the picture exceeds the view and assert that the picture's Location is (0, 0) rather than the earlier offset. A second test should scroll to the far end of a large picture, zoom out, and assert that the picture's right edge equals the view width. A third should turn CenterImage off with a small picture and check that it sits at the origin. Where the container exposes them, the bar values should also be checked against the final location.

@@ -3,7 +3,9 @@
  * ScrollableContainer to move that child when the scroll bars change. Setting Image, becoming
  * visible or a parent resize runs UpdateDisplay, which fits the picture, places it and then
  * recomputes the bars from the child's bounds. The mouse wheel changes ViewScale in steps of 0.2
- * with a floor of 0.15, and after zooming only the axes with a centering offset are moved. When
+ * with a floor of 0.15. After zooming, an axis with a centering offset is placed at it, any other
+ * axis keeps its scrolled coordinate within the range the new size allows, and the bars are
+ * recomputed; changing CenterImage refreshes the bars the same way. When
  * AllowGrabDragging is set, cursor movement between mouse down and mouse up is turned into scroll
  * changes.
  */
@@ -55,8 +57,9 @@
                     return;
                 
                 _centerImage = value;
-                // Only the location is recomputed here; the scroll bars are not refreshed.
+                // The location is recomputed first, so the bars are rebuilt from the final bounds.
                 UpdateImageLocation();
+                UpdateScrollBars();
             }
         }
 
@@ -70,8 +73,11 @@
             {
                 pictPreviewCentralView.ViewScale = value;
                 // Zooming uses UpdateZoomedImageLocation, so an axis without a centering offset
-                // keeps its scrolled position.
+                // keeps its scrolled position as far as the new size allows. A size change from
+                // the new scale refreshes the bars against the old location, so they are rebuilt
+                // once the picture is placed.
                 UpdateZoomedImageLocation();
+                UpdateScrollBars();
             }
         }
 
@@ -327,26 +333,25 @@
                 }
             }
 
-            // An axis with no centering offset keeps its current, possibly scrolled, coordinate;
-            // if both offsets are zero, the picture does not move.
-            if (left > 0)
-            {
-                if (top > 0)
-                {
-                    pictPreviewCentralView.Location = new Point(left, top);
-                }
-                else
-                {
-                    pictPreviewCentralView.Left = left;
-                }
-            }
-            else
-            {
-                if (top > 0)
-                {
-                    pictPreviewCentralView.Top = top;
-                }
-            }
+            // An axis with a centering offset is placed at it. Any other axis keeps its scrolled
+            // coordinate, pulled back into the range the new size allows, so a stale centering
+            // offset or a scroll past the end of a shrunken picture leaves no gap.
+            int x = left > 0 ? left : ClampScrolledCoordinate(pictPreviewCentralView.Left, Width, pictPreviewCentralView.Width);
+            int y = top > 0 ? top : ClampScrolledCoordinate(pictPreviewCentralView.Top, Height, pictPreviewCentralView.Height);
+
+            pictPreviewCentralView.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits a scrolled coordinate of the picture to the range in which it still covers the
+        /// view: no further right or down than the origin, and no further left or up than the
+        /// view size minus the picture size.
+        /// </summary>
+        private static int ClampScrolledCoordinate(int current, int viewSize, int pictureSize)
+        {
+            // A picture that fits the view on this axis has nothing to scroll, so it sits at 0.
+            int lowest = Math.Min(0, viewSize - pictureSize);
+            return Math.Min(0, Math.Max(current, lowest));
         }
 
         private void pictPreviewCentralView_Click(object sender, EventArgs e)
